When more after-images are alive at once than there are snapshot slots, a live one silently loses its recorded frame, facing and tint and is drawn with a newer one's. Developers need a debug-output warning when this starts, without flooding, so bad durations or spawn rates can be spotted.

Each spawn gives its particle the current slot number in Data and then writes the actor's animation, frame and the rest into that slot. The buffer has 2000 entries and slots are reused after that many spawns. Nothing checks whether the particle that last took the slot is still alive. If it is, it keeps its Data index but now points at somebody else's snapshot, and the only symptom is an after-image in the wrong pose, which is hard to trace back to a full buffer.

I want the report at the point where the slot is about to be overwritten. Comparing the live count with the buffer length would be simpler, but one long-lived particle among many short ones can be overrun while the count is low. Searching all live particles on every spawn is more work than needed. Spawns append to the end of the list and slots are handed out in order, so the first collision always hits the oldest live particle, and one comparison with the head of the list is enough. The new particle is already in the list by then, so I have to exclude it: when it is alone, it is the head and its Data trivially matches.

Take 2000 particles still alive, the oldest in slot 0. The next spawn takes slot 0 again; today that passes without a word, while with the check it writes one line giving slot 0, the oldest particle's timer and duration, 2001 live particles and 2000 slots. If the oldest live particle sits in slot 5 when slot 0 is reused, nothing is written.

Under a sustained overrun nearly every spawn could collide, so I report only once and re-arm in Clear, where no live particles remain. Drawing and slot reuse stay as they are, and SpeedPowerUp, which assigns this effect to its emitter, needs no change. Debug.WriteLine is compiled out of builds without DEBUG. A test should pin down silence for a lone particle, one message on the first collision, and a second only after Clear.

@@ -22,13 +22,21 @@
         private LinkedList<Particle> _particles = new LinkedList<Particle>();
         /// <summary>
         /// Snapshot buffer addressed by each particle's Data index; slots are reused after 2000
-        /// spawns.
+        /// spawns, even if the particle that last used the slot is still alive.
         /// </summary>
         private TraceState[] _buffer = new TraceState[2000];
         private int _bufferCount;
+        /// <summary>
+        /// Set once a live particle's snapshot has been overwritten, so the warning is not repeated
+        /// on every spawn.
+        /// </summary>
+        private bool _overrunReported;
 
         public void Clear()
         {
+            // With no live particles left, the next overrun is a new one and is reported again.
+            _overrunReported = false;
+
             // Returns every live particle to the pool; the snapshot buffer is left as it is.
             while (_particles.Count > 0)
             {
@@ -62,6 +70,17 @@
             p.Scale = 1f;
             // Data holds the buffer slot with this particle's snapshot.
             p.Data = _bufferCount;
+
+            // Slots are handed out in spawn order, so the first overrun always hits the oldest
+            // live particle.
+            Particle oldest = _particles.First.Value;
+            if (!_overrunReported && oldest != p && oldest.Data == _bufferCount)
+            {
+                _overrunReported = true;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TraceParticleEffect: snapshot slot {0} reused while its particle is alive (timer {1} of {2}, {3} live particles, {4} slots).",
+                    _bufferCount, oldest.Timer, oldest.Duration, _particles.Count, _buffer.Length));
+            }
 
             _buffer[_bufferCount].Animation = actor.CurrentAnimation;
             _buffer[_bufferCount].FrameIndex = actor.CurrentAnimation.FrameIndex;
